When a point object has several vertices lying close together on screen, every vertex gets its own attempt at the same label, so a dense cluster can repeat identical text many times and become hard to read. The dynamic point text renderer should have an optional minimum on-screen spacing between labelled points of one object. A point nearer than that to one already labelled gets no label. By default nothing changes. The setting should be settable from within the assembly like the existing distance, raise a change notification, and survive copying, saving and loading. An editing field is not part of this.

Placement walks every part returned by PrimitiveToScreen and every PointF inside it, and each vertex gets its own attempt. When a matrix results, a LabelPlacementNode goes into the list without any look at which points of the same object already have one. All nodes of one object carry the same text, so a multipoint whose vertices fall a few pixels apart repeats one string over a small patch of screen. The only setting here that shapes placement is Distance, described as the radius from the point, and that says nothing about how the points relate to each other.

I want a threshold in screen units, because the clutter is a screen effect. The loop already works on converted PointF values, so comparing them directly makes the threshold follow the zoom: points that merge when zoomed out separate again when zoomed in, and their labels come back. A cap on the number of labels per object would be simpler, but it would drop labels from widely separated points just as readily as from crowded ones. A threshold only touches the crowded ones.

The comparison has to be against points that really received a label, not against every point seen so far. If a vertex ends with a null matrix, it gets no node, and it should not stop its neighbour from trying. So I record the point at the same spot where the node is added. The list of labelled points lives outside both loops, which makes the spacing hold across the parts of an object and not just within one. The check comes before any matrix is created, so a skipped point never reaches the placement step.

Take vertices at (100, 100), (103, 104) and (140, 100). Today all three get an attempt, and if each yields a matrix, three nodes are stored. With MinPointSpacing at 10 and the first point labelled, the second has a squared distance of 9 + 16 = 25, which is below 100, so it is skipped. The third is 40 away, giving 1600, so it still gets its attempt. Had the first point ended without a matrix, the second would have been tried normally.

The comparison is strict: at a spacing of 5, the second point is exactly 5 away, 25 is not less than 25, and it is attempted. That reads naturally as a minimum. Zero or a negative value turns the check off completely, so even coincident vertices keep their separate attempts, which is what happens now. The result depends on vertex order, since the earlier labelled point wins. For a chain at x = 0, 8 and 16 with a spacing of 10, the middle one drops out and the last one stays, provided the first is labelled. I find that acceptable, and it is predictable.

The new property follows Distance: a float field, an internal setter that raises OnPropertyChanged only on a real change, and the same handling in CopyPropertiesFrom. Keeping it a float also lets the constructor read it through the same TryGetValue form already used for Distance. An existing command sets and restores Distance on this renderer, so a similar command could drive the new value later; the editing panel would need its own field, which I leave out of this change.

For saving, I write the new key only when the value differs from zero. A renderer that never uses the option then adds nothing to its stored data, and loading leaves the field at zero. This relies on TryGetValue tolerating a missing key, which its name suggests but which still has to be checked. The comment in GetObjectData says only Distance is added, so it has to be corrected, as do the remark about every vertex getting an attempt and the summary at the top.

A test should pin down the three-point example at spacings of 0 and 10, the exact-distance case, two parts of one object whose points lie close together, and a rejected first point that leaves its neighbour free. It should also round-trip a nonzero value through serialization and copying, and confirm that data without the key loads as zero. Placements are cached per object, so whether a changed spacing shows at once probably depends on the property notification refreshing that cache, just as it does for Distance; I would check that too.

@@ -2,7 +2,8 @@
  * Places a text label beside each vertex of point objects. DrawObject resolves and measures the
  * label text, then draws it once under each matrix from _Place. _Place asks the placer for a free
  * position around each screen-space point, or simply translates to the point when there is no
- * placer. Results go into the placer cache, keyed by layer and object id.
+ * placer. Points closer than MinPointSpacing to an already labelled point of the same object are
+ * skipped. Results go into the placer cache, keyed by layer and object id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
         }
 
 
+        /// <summary>
+        /// Zero or less turns the spacing check off.
+        /// </summary>
+        private float _MinPointSpacing;
+
+        /// <summary>
+        /// Минимальное расстояние на экране между подписанными точками одного объекта
+        /// </summary>
+        public float MinPointSpacing
+        {
+            get { return _MinPointSpacing; }
+            internal set
+            {
+                if (_MinPointSpacing != value)
+                {
+                    _MinPointSpacing = value;
+                    OnPropertyChanged("MinPointSpacing");
+                }
+            }
+        }
+
         public override UserControl UserControl
         {
             get
@@ -86,6 +108,8 @@
         {
             // Read under the same key that GetObjectData writes.
             information.TryGetValue("Distance", ref _Distance);
+            // Absent when the spacing was not set; the field then stays zero.
+            information.TryGetValue("MinPointSpacing", ref _MinPointSpacing);
         }
         #endregion
 
@@ -107,12 +131,21 @@
 
             try
             {
-                // Each vertex of each part gets its own attempt, so an object with several points
-                // can carry several labels.
+                // Screen points of this object that already have a label, across all its parts.
+                var labelled = new List<PointF>();
+
+                // Each vertex of each part gets its own attempt unless it lies too close to a
+                // labelled one, so an object with several points can carry several labels.
                 foreach (var r in PrimitiveToScreen(mapObject.Geometry))
                 {
                     foreach (PointF pt in r)
                     {
+                        if (_MinPointSpacing > 0 && labelled.Exists(other =>
+                            Math.Pow(pt.X - other.X, 2) + Math.Pow(pt.Y - other.Y, 2) < Math.Pow(_MinPointSpacing, 2)))
+                        {
+                            continue;
+                        }
+
                         Matrix matrix;
                         if (placer == null)
                         {
@@ -137,6 +170,7 @@
                         if (matrix != null)
                         {
                             list.Add(new LabelPlacementNode(matrix));
+                            labelled.Add(pt);
                         }
                     }
                 }
@@ -173,6 +207,7 @@
 
             Renderer_Point_DynamicText rDynAnno = source as Renderer_Point_DynamicText;
             _Distance = rDynAnno._Distance;
+            _MinPointSpacing = rDynAnno._MinPointSpacing;
         }
 
         public override String ToString() { return "Динамическая аннотация"; }
@@ -217,9 +252,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Only Distance is added here; the deserializing constructor reads it back under the
-            // same key.
+            // Distance and MinPointSpacing are added here; the deserializing constructor reads them
+            // back under the same keys. A zero spacing is the default and is not written.
             info.AddValue("Distance", _Distance);
+            if (_MinPointSpacing != 0)
+                info.AddValue("MinPointSpacing", _MinPointSpacing);
         }
         #endregion
     }
